The page extraction dialog gives no feedback on what the chosen range will produce. The user cannot see how many pages are selected, or how many new documents "Extract pages as separate files" will create. The "Delete pages after extracting" option can also be ticked while the range covers the whole document. The extraction then quietly skips the deletion and nothing says why. The dialog should show a live summary of the page count and the number of new files. When every page is selected, it should make clear that deletion is unavailable. All new texts must be translatable like the existing ones.

Right now the dialog has two number boxes for the range, two check boxes and an empty label. That label is only filled with the bookmark warning when the caller reports bookmarks. The two ValueChanged handlers clamp the range and nothing else. NumUpDnPagesStart_ValueChanged pulls the start back to the end when it passes it. NumUpDnPagesEnd_ValueChanged copies the start into the end box's Minimum. Nothing in the form turns the range into a count or relates it to the document's size. The page count is passed into the constructor, but it only sets the end box's Maximum and Value and the text of lblPageCount.

The delete option is where this hurts. DeletePage simply returns chkBoxDeletePage.Checked. The main form deletes pages only when DeletePage is true and end - start + 1 < pageCount. When the whole document is selected, that guard is false, so ticking the box does nothing. The dialog still lets the user tick it and gives no hint that the choice is dropped. The separate-files option has the same blind spot: ticking it over a large range silently means one new document per page.

I want the form to remember the page count and recompute one summary whenever the range or the separate-files box changes. The summary is the number of selected pages and the number of new files. That is one file per page when separate files are requested, otherwise a single file. When the range covers the whole document, the delete box is disabled and a second line explains why. I store the count in a readonly field, totalPages. I set it before InitializeComponent, because the first programmatic Value assignments fire the handlers.

One option would be to uncheck the delete box when the range becomes full. That throws away the user's choice: narrowing the range again would leave the box unchecked, and the user would have to notice and re-tick it. Disabling the box keeps its check mark. DeletePage then becomes Checked && Enabled, so callers never get true for a choice that cannot be carried out. Narrowing the range re-enables the box with the earlier choice intact. For the caller this differs only in the full-range case. There DeletePage now reports false instead of true, and the existing guard skipped the deletion in that case anyway, so nothing it does changes.

The summary lives in a new label, lblSelectionInfo. It sits where bookmarkLabel was, at y 112 with the same 276 by 33 size. That height holds the two-line full-range text. The bookmark label moves down to y 148, the two buttons move from y 155 to 191, and ClientSize grows from 197 to 233 in height. The vertical spacing between elements stays as it was. I prefer a separate label to sharing bookmarkLabel. The bookmark warning is written once in the Shown handler, and the summary is rewritten on every change. Sharing would make one overwrite the other.

The recomputation lives in one private method, UpdateSelectionInfo. Both ValueChanged handlers and a new CheckedChanged handler on chkBoxSeparatePage call it. It reads PageStart and PageEnd, so the same int conversion the caller sees drives the summary. It sets chkBoxDeletePage.Enabled to whether the selected count is below totalPages, mirroring the caller's guard exactly. It then formats the label. Because the check is "selected pages >= totalPages", a one-page document is treated as fully selected from the start.

The order of calls inside the handlers matters. In the start handler, the clamp may set the start's Value. That re-enters the handler before the outer call finishes. I place the UpdateSelectionInfo call after the if, so the outer call reads the already clamped value and never shows a negative count. The end handler behaves the same way. Setting Minimum above the current Value makes NumericUpDown raise the Value, which fires the handler again. So the update runs after the Minimum assignment and sees the final end value.

The constructor needs one extra call at its end, after SetTextFromResource. The handlers already run when the end box's Value is set to pageCount and when the start is set to currentPage. At that point the format strings are still the English defaults, because the translations are loaded last. Also, when pageCount is 1, assigning 1 to a box that already holds 1 fires no ValueChanged at all. The final call covers both cases: it always runs with the final texts and always runs once.

Translations follow the existing pattern. Two new fields, selectionInfoFormat and labelAllPagesSelected, hold English defaults next to labelBookmarksWarning. SetTextFromResource looks them up under new keys. ResourceManager.GetString returns null rather than throwing for a key that is absent from an otherwise valid resource set. Language files made before this change will not contain the keys, so I fall back to the current default with ??. Otherwise older translations would blank the summary. A missing resource file as a whole still goes through the existing MissingManifestResourceException path. The defaults then stay English, which matches how the other texts behave there.

Take a document with 10 pages and current page 4, as in the constructor's own comment. Today the dialog opens with 4 to 10 and nothing else to read. With the new lines, the label reads "Selected pages: 7, new files: 1" and the delete box is enabled. Ticking separate files changes it to "Selected pages: 7, new files: 7". Lowering the start to 1 makes the count 10, equal to totalPages. The delete box greys out and a second line reads "All pages are selected, so none can be deleted.".

A second example uses the same 10-page document with current page 1 and delete ticked. Today DeletePage returns true, the caller compares 10 < 10, and the deletion is skipped without a word. With the change, the box is disabled from the moment the dialog opens, so DeletePage returns false and the label explains why. If the user raises the start to 3, the count drops to 8. The box is enabled again with its tick kept, and DeletePage returns true, which matches what the caller will actually do.

Some edge cases remain. A translated format string must contain placeholders {0} and {1}, or string.Format throws. That is a translation mistake of the same kind as a wrong key, and I document the format through its default. The end box's Minimum is not lowered when the start moves down. That limits which ranges can be typed, but it cannot produce a start above the end, so the count stays at least 1. The class header comment gets a sentence about the summary so it describes the new behaviour.

A test should pin down the count and file numbers for a partial range with and without separate files. It should check that DeletePage is false whenever the range covers totalPages, even with the box checked. It should check that the check mark survives a round trip from partial to full and back. A one-page document should open with the delete box disabled. Finally, a language whose resources lack the new keys should still show the English summary rather than an empty label.

@@ -4,7 +4,9 @@
  * constructor sets the UI culture and builds the controls. It then fills the range from the
  * current page and page count and, when a language code is given, replaces the designer texts with
  * translated ones. The number boxes' ValueChanged handlers keep the start page from passing the
- * end page. The Shown handler fills the warning label only when the caller reported bookmarks.
+ * end page and refresh a summary of the selected page count and the number of new files; a range
+ * over the whole document disables the delete option. The Shown handler fills the warning label
+ * only when the caller reported bookmarks.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         private NumericUpDown numUpDnPagesEnd;
         private Label bookmarkLabel;
         private NumericUpDown numUpDnPagesStart;
+        private Label lblSelectionInfo;
+        /// <summary>
+        /// Page count of the document, used to tell whether the range covers every page.
+        /// </summary>
+        readonly int totalPages;
 
         /// <summary>
         /// Box values are decimals cut to int; both boxes are bounded below by 1 and above by at
@@ -39,7 +46,11 @@
         public int PageStart => (int)numUpDnPagesStart.Value;
         public int PageEnd => (int)numUpDnPagesEnd.Value;
         public bool SeparatePage => chkBoxSeparatePage.Checked;
-        public bool DeletePage => chkBoxDeletePage.Checked;
+        /// <summary>
+        /// False whenever the range covers the whole document, because the delete box is then
+        /// disabled; its check mark is kept so narrowing the range again restores the choice.
+        /// </summary>
+        public bool DeletePage => chkBoxDeletePage.Checked && chkBoxDeletePage.Enabled;
         /// <summary>
         /// English default; SetTextFromResource may replace it before the Shown handler copies it
         /// to the label.
@@ -47,6 +58,12 @@
         string labelBookmarksWarning = "This document contains bookmarks." +
                                        " " +
                                        "PDFMover cannot export them to a new file.";
+        /// <summary>
+        /// English defaults for the selection summary; {0} is the number of selected pages and
+        /// {1} the number of new files. SetTextFromResource may replace them.
+        /// </summary>
+        string selectionInfoFormat = "Selected pages: {0}, new files: {1}";
+        string labelAllPagesSelected = "All pages are selected, so none can be deleted.";
 
         public PageExtractForm(int currentPage, int pageCount, bool bookMarkInfo, string languageCode)
         {
@@ -56,6 +73,9 @@
                 // stays set on the calling thread afterwards.
                 Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(languageCode);
             }
+            // Set before the boxes get their values, because their handlers already compare the
+            // range with the page count.
+            totalPages = pageCount;
             InitializeComponent();
             // Caps the end box at the page count. Setting Value then fires
             // NumUpDnPagesEnd_ValueChanged, which copies the start value (still 1) into the end
@@ -71,6 +91,9 @@
             {
                 SetTextFromResource();
             }
+            // Runs once more with the final texts, and also covers a one-page document where
+            // setting the values fires no ValueChanged at all.
+            UpdateSelectionInfo();
         }
 
         private void PageExtractForm_Shown(object sender, EventArgs e)
@@ -88,6 +111,7 @@
         private void NumUpDnPagesStart_ValueChanged(object sender, EventArgs e)
         {
             if (numUpDnPagesStart.Value > numUpDnPagesEnd.Value) numUpDnPagesStart.Value = numUpDnPagesEnd.Value;
+            UpdateSelectionInfo();
         }
         /// <summary>
         /// Makes the start the end box's lower bound; NumericUpDown raises a value below a new
@@ -96,6 +120,26 @@
         private void NumUpDnPagesEnd_ValueChanged(object sender, EventArgs e)
         {
             numUpDnPagesEnd.Minimum = numUpDnPagesStart.Value;
+            UpdateSelectionInfo();
+        }
+        private void ChkBoxSeparatePage_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionInfo();
+        }
+        /// <summary>
+        /// Shows how many pages the range holds and how many files the extraction creates: one
+        /// per page with separate files, otherwise one. A range over the whole document disables
+        /// the delete box and says why. With 10 pages, range 4 to 10 and separate files, the
+        /// label reads "Selected pages: 7, new files: 7".
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            int selectedPages = PageEnd - PageStart + 1;
+            int newFiles = chkBoxSeparatePage.Checked ? selectedPages : 1;
+            bool wholeDocument = selectedPages >= totalPages;
+            chkBoxDeletePage.Enabled = !wholeDocument;
+            string info = string.Format(selectionInfoFormat, selectedPages, newFiles);
+            lblSelectionInfo.Text = wholeDocument ? info + Environment.NewLine + labelAllPagesSelected : info;
         }
         /// <summary>
         /// Selecting all text on focus or click lets a typed number replace the old one.
@@ -132,6 +176,10 @@
                 Text = resources.GetString("f4_ThisText_Text");
                 labelBookmarksWarning = resources.GetString("f4_LabelBookmarksWarning");
                 btnCancel.Text = resources.GetString("_ButtonCancel_Text");
+                // Older language files lack these keys; GetString then returns null and the
+                // English defaults stay.
+                selectionInfoFormat = resources.GetString("f4_LabelSelectionInfo") ?? selectionInfoFormat;
+                labelAllPagesSelected = resources.GetString("f4_LabelAllPagesSelected") ?? labelAllPagesSelected;
             }
             catch (MissingManifestResourceException)
             {
@@ -168,13 +216,14 @@
             numUpDnPagesEnd = new NumericUpDown();
             bookmarkLabel = new Label();
             numUpDnPagesStart = new NumericUpDown();
+            lblSelectionInfo = new Label();
             ((System.ComponentModel.ISupportInitialize)numUpDnPagesEnd).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numUpDnPagesStart).BeginInit();
             SuspendLayout();
 
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
-            btnOK.Location = new Point(70, 155);
+            btnOK.Location = new Point(70, 191);
             btnOK.Margin = new Padding(4, 3, 4, 3);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(105, 29);
@@ -184,7 +233,7 @@
 
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
-            btnCancel.Location = new Point(182, 155);
+            btnCancel.Location = new Point(182, 191);
             btnCancel.Margin = new Padding(4, 3, 4, 3);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(105, 29);
@@ -228,6 +277,7 @@
             chkBoxSeparatePage.TabIndex = 2;
             chkBoxSeparatePage.Text = "Extract pages as separate files";
             chkBoxSeparatePage.UseVisualStyleBackColor = true;
+            chkBoxSeparatePage.CheckedChanged += ChkBoxSeparatePage_CheckedChanged;
 
             chkBoxDeletePage.AutoSize = true;
             chkBoxDeletePage.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
@@ -252,8 +302,15 @@
             numUpDnPagesEnd.Click += NumUpDnPagesEnd_Click;
             numUpDnPagesEnd.Enter += NumUpDnPagesEnd_Enter;
 
+            lblSelectionInfo.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            lblSelectionInfo.Location = new Point(18, 112);
+            lblSelectionInfo.Margin = new Padding(4, 0, 4, 0);
+            lblSelectionInfo.Name = "lblSelectionInfo";
+            lblSelectionInfo.Size = new Size(276, 33);
+            lblSelectionInfo.TabIndex = 11;
+
             bookmarkLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
-            bookmarkLabel.Location = new Point(18, 112);
+            bookmarkLabel.Location = new Point(18, 148);
             bookmarkLabel.Margin = new Padding(4, 0, 4, 0);
             bookmarkLabel.Name = "bookmarkLabel";
             bookmarkLabel.Size = new Size(276, 33);
@@ -276,8 +333,9 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(299, 197);
+            ClientSize = new Size(299, 233);
             Controls.Add(numUpDnPagesStart);
+            Controls.Add(lblSelectionInfo);
             Controls.Add(bookmarkLabel);
             Controls.Add(numUpDnPagesEnd);
             Controls.Add(chkBoxDeletePage);
